Microphone save settings deals badly with failure at two points. If construction fails because the client manager, the Waves client or its microphone effects switch is missing, the caller gets a bare null reference error. The cleanup that runs later on the half-built object then fails too, and that can bring down the whole process. Construction should instead fail with an argument error saying what is missing, and cleanup should stay harmless. If a save fails, changes that were pending must still count as unsaved, the button state must refresh, and the original error must still reach the caller.

The constructor takes a client manager and a Waves client and trusts both completely. It reads clientManager.AudioFactory while the base arguments are evaluated, then reads wavesClient.MicrophoneEffectsEnable to subscribe to it. If any of these is null, the result is a NullReferenceException that names nothing. Whoever reads that error has to work out from a stack trace which of three references was absent.

The destructor makes this worse. In .NET an object whose constructor throws has still been allocated, so its finalizer still runs. Here the finalizer goes straight through _WavesClient.MicrophoneEffectsEnable to unsubscribe. With a null clientManager, _WavesClient has never been assigned, so the finalizer throws a second NullReferenceException, this time on the finalizer thread. Nobody can catch it there, and by default the runtime ends the process. A construction error that the caller might have handled therefore turns into a crash some time later, with a stack that points at cleanup and not at the cause.

The missing effects switch is the most realistic case. WavesClient builds this object itself and passes this, so wavesClient is never null from there, but the client is probably still part way through its own construction at that moment. If someone reorders that setup so the switch is created later, MicrophoneEffectsEnable is null when this constructor reads it. I want that mistake to say plainly that the switch has to exist first, so it gets an ArgumentException for wavesClient with a message about the order. The two null arguments get ArgumentNullException.

The clientManager check cannot sit in the constructor body, because the base call dereferences it before the body runs. I route it through a small static method, RequireClientManager, which returns its argument or throws. A throw expression would be shorter, but it needs a newer language version, and nothing here tells me that the project builds with one. Returning the manager and not the factory also spares me from naming the factory's type. If both arguments are null, clientManager is the one reported, since the base arguments come first.

For the destructor I considered a null test on _WavesClient and decided against it. It would cover a null client manager, but it says nothing about whether the subscription was ever made: if SubscribeToPropertyChanges itself throws, _WavesClient is already set and there is nothing to undo. A flag, _effectsSubscribed, set directly after the subscribe call, states the condition cleanup really depends on. Wrapping the destructor in a catch-all would also stop the crash, but it would hide genuine faults in unsubscribing, so I leave that out.

The other weak point is OnButtonClicked. It calls OnSaveSettings on the microphone profile selector and does nothing about failure. An exception goes to the caller, which is fair, but the state of this object is left to chance. _settingsChanged is meant to tell whether the settings have changed since the last save, and the selector probably reports back to this object while it works, which can clear the flag. If the save then fails, the flag claims there is nothing to save although the user's edits were never stored.

Take _settingsChanged as true and a selector that clears it and then throws. Under the present lines the flag ends up false, and nothing in the click handler corrects it. Under the new lines the value true is remembered before the call, the catch block puts it back, FirePropertyChanged announces IsFeatureEnabled, and the same exception carries on. For construction, a null clientManager gives a NullReferenceException and a failing finalizer today. With the change it gives an ArgumentNullException for clientManager, and the finalizer finds _effectsSubscribed false and does nothing.

Restoring the flag needs some care. Overwriting it with the remembered value would lose an edit that arrives during the save when the flag started as false, so I combine the two with an or. If the flag was false and nothing changed meanwhile, it stays false, and a failed save does not invent unsaved changes. A successful save takes the same path as now, with no extra notification, so whatever clears the flag on success keeps doing so.

I rethrow with a plain throw and do not wrap the exception. Wrapping would allow a friendlier message, but it would change the type that any existing handler expects, and the original error is the useful one. It still has to be checked whether OnSaveSettings also signals failure through a return value. The present call ignores any result, and I keep it that way because I have no basis for interpreting one.

Tests should pin down the three construction failures, including the parameter name each one reports, and then force a collection with pending finalizers to show that cleanup stays quiet. For saving, a selector that clears the flag and throws should leave pending changes unsaved, raise the IsFeatureEnabled notification and let the same exception through. A second case should start with no pending changes and show that a failed save leaves it that way.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using SmartAudio.Core;
 using SmartAudio.Core.Client;
@@ -17,11 +18,25 @@
         /// Initializes the new instance of the MicrophoneSaveSettings class
         /// </summary>
         /// <param name="clientManager">Reference to the client manager the MicrophoneSaveSettings class belongs to</param>
+        /// <param name="wavesClient">Reference to the Waves client whose microphone settings are saved</param>
+        /// <exception cref="ArgumentNullException">The client manager or the Waves client is null</exception>
+        /// <exception cref="ArgumentException">The Waves client has no microphone effects switch yet</exception>
         public WavesMicrophoneSaveSettings(IClientManager clientManager, WavesClient wavesClient)
-            : base("MicrophoneSaveSettings", clientManager.AudioFactory)
+            : base("MicrophoneSaveSettings", RequireClientManager(clientManager).AudioFactory)
         {
+            if (wavesClient == null)
+            {
+                throw new ArgumentNullException("wavesClient", "The microphone save settings need a Waves client.");
+            }
+
+            if (wavesClient.MicrophoneEffectsEnable == null)
+            {
+                throw new ArgumentException("The microphone effects switch must be created before the microphone save settings.", "wavesClient");
+            }
+
             _WavesClient = wavesClient;
             _WavesClient.MicrophoneEffectsEnable.SubscribeToPropertyChanges(WavesClientPropertyChanged);
+            _effectsSubscribed = true;
         }
 
         /// <summary>
@@ -29,7 +44,12 @@
         /// </summary>
         ~WavesMicrophoneSaveSettings()
         {
-            _WavesClient.MicrophoneEffectsEnable.UnsubscribeFromPropertyChanges(WavesClientPropertyChanged);
+            // The destructor also runs when the constructor has thrown. There is nothing to undo
+            // then, and an exception on the finalizer thread would end the process.
+            if (_effectsSubscribed)
+            {
+                _WavesClient.MicrophoneEffectsEnable.UnsubscribeFromPropertyChanges(WavesClientPropertyChanged);
+            }
         }
 
         #endregion
@@ -45,6 +65,26 @@
         /// Indicates whether the device settings have changed since the last save
         /// </summary>
         private bool _settingsChanged;
+
+        /// <summary>
+        /// Indicates whether the constructor got as far as subscribing to the microphone effects switch
+        /// </summary>
+        private bool _effectsSubscribed;
+
+        /// <summary>
+        /// Checks the client manager before the base constructor call reads its audio factory
+        /// </summary>
+        /// <param name="clientManager">Client manager to check</param>
+        /// <returns>The same client manager</returns>
+        private static IClientManager RequireClientManager(IClientManager clientManager)
+        {
+            if (clientManager == null)
+            {
+                throw new ArgumentNullException("clientManager", "The microphone save settings need a client manager.");
+            }
+
+            return clientManager;
+        }
 
         private void WavesClientPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -79,9 +119,22 @@
         /// </summary>
         public void OnButtonClicked()
         {
-            // Saving goes through the microphone profile selector, which owns the persisted
-            // profile.
-            _WavesClient.MicrophoneProfileSelector.OnSaveSettings();
+            bool hadUnsavedChanges = _settingsChanged;
+
+            try
+            {
+                // Saving goes through the microphone profile selector, which owns the persisted
+                // profile.
+                _WavesClient.MicrophoneProfileSelector.OnSaveSettings();
+            }
+            catch
+            {
+                // Nothing is known to be stored, so changes pending before the save, or made
+                // during it, still count as unsaved.
+                _settingsChanged = _settingsChanged || hadUnsavedChanges;
+                FirePropertyChanged("IsFeatureEnabled");
+                throw;
+            }
         }
 
         /// <summary>
